A stat can only ever grow: nothing lets us say that it is complete at, say, 10, so its total runs past the goal and each extra single step still posts an analytics event. We want to be able to give a stat an optional, non-negative maximum when it is created, and to ask for that maximum and whether it has been reached. The value must never go above it, whether it comes from incrementing, loading or merging, and a full stat should post no further events. Stats without a maximum, and the saved format, must stay as they are.

A Stat keeps a committed part and a pending increment, once as floats and once as ints, and the only things its constructor takes are an id and a type. Increment adds whatever it is given to the pending field that matches the type. Nothing in that path knows of a goal, so a stat that is meant to be finished at some number keeps counting, and any reader of the value has to trim it on its own.

An example makes the gap concrete. Take an Int stat with 8 committed and nothing pending, whose goal is 10. Increment(5) makes the pending part 5, so the two parts add up to 13. A following Increment(1) makes that 14, and because the increment is exactly 1 it also posts an analytics event for progress that means nothing any more.

I want the limit to belong to the stat, so I add a second constructor that takes a maximum and leave the two-argument one alone. The callers I know of, the stats manager and the debug save editor among them, construct stats with an id and a type, and they keep getting an unlimited stat. The absence of a limit is a null float?, not a huge number, because a value like float.MaxValue does not survive the cast to int that Int stats need.

For Int stats the constructor drops any fraction of the maximum, in line with how Increment truncates its argument. A limit of 10.5 therefore reads back as 10, which is the highest value the stat can really hold. A negative limit makes no sense for a stat that starts at zero, so it goes through Assert.Throw with its own message. I also expose Maximum and IsAtMaximum, so that a menu or an achievement check can ask the stat instead of carrying the number a second time.

The trimming lives in one private method, ApplyMaximum, because three paths can push a stat over its limit: Increment, Load and Merge. It does nothing when there is no maximum. Otherwise it looks at the sum of the two parts, and only when that sum is above the limit does it act. It first lowers the committed part if that alone is too high, then sets the pending part to the room that is left.

Under the new code the stat from before, created with a maximum of 10, behaves like this. Increment(5) takes the pending part to 5, the sum 13 is over 10, the committed 8 is fine as it is, and the pending part becomes 2. The value is 10. The next Increment(1) returns at once, so the fields do not move and no event goes out. Without a maximum the same calls still lead to 13 and then 14.

I considered trimming only when the value is read. That would be fewer lines, but the surplus would stay in the fields. A pending part of 5 that shows as 2 would then be written out at 5, and taking one step back in the debug editor, which calls Decrement, would probably appear to do nothing until the hidden surplus is used up. Trimming the fields when they change keeps what is stored and what is shown the same.

The early return in Increment is limited to increments above zero. A negative increment is accepted today and lowers the pending part, and a full stat should still be able to come down that way. An increment that only partly fits is still counted as far as it goes, and if it is exactly 1 its event is still posted, since the stat did move. That matters only for Float stats with less than one unit of room.

Load has to respect the limit as well, because a save may have been written before the stat had a maximum, or while it had a higher one. An Int stat with a maximum of 10 that reads 12 and 3 holds 15 today. With the new call it ends up with 10 committed and 0 pending. The reads themselves are untouched and come first, so the position in the stream and the layout are the same. The price is that the surplus is gone once the stat is saved again, which I accept, since a value above the maximum is exactly what this feature rules out.

Merge copies both parts from the cloud stat, which may carry more than this stat allows, so it ends with the same call. The maximum that counts is the one on the stat being merged into, since that one reflects the current definition. The cloud stat's own limit is neither read nor copied.

There is a limit on precision. For Float stats, the committed part plus the remaining room can round to a hair away from the maximum, so a test on odd fractions should allow a small tolerance. IsAtMaximum relies on GetValue, which returns a float, so Int goals beyond about sixteen million could be reported as reached a step early. I do not expect goals of that size, and ApplyMaximum itself compares ints as ints.

Tests should pin down the 8 plus 5 case for a limit of 10, a second increment at the limit leaving both the value and the events alone, and a negative increment still lowering a full stat. They should load 12 and 3 into a stat limited to 10 and merge the same numbers from another stat, expecting 10 each time. One more case should repeat the increments on a two-argument stat and expect 13 and 14, with Maximum null and IsAtMaximum false. Whoever defines the stats still has to pass a maximum for the ones that need it, and that probably belongs in the stats manager as a separate step.

@@ -24,6 +24,8 @@
         private float _floatValueIncrement = 0.0f;
         private int _intValue = 0;
         private int _intValueIncrement = 0;
+        // Null for a stat that may grow without limit.
+        private float? _maximum = null;
 
         public Stat(string id, StatType type)
         {
@@ -32,6 +34,18 @@
         }
 
         ///<summary>
+        /// Creates a stat that stops counting at 'maximum'.  An Int stat drops any fraction of it.
+        ///</summary>
+        public Stat(string id, StatType type, float maximum)
+            : this(id, type)
+        {
+            // Every stat starts at zero, so a limit below that could never hold.
+            if (maximum < 0)
+                Assert.Throw(false, "Invalid stat maximum");
+            _maximum = type == StatType.Int ? (int)maximum : maximum;
+        }
+
+        ///<summary>
         /// The stat's identifier
         ///</summary>
         public string ID
@@ -42,6 +56,22 @@
         public StatType StatType
         {
             get { return _type; }
+        }
+
+        ///<summary>
+        /// The highest value the stat can reach, or null when it has no limit
+        ///</summary>
+        public float? Maximum
+        {
+            get { return _maximum; }
+        }
+
+        ///<summary>
+        /// True once the stat's value, pending increment included, has reached its maximum.  Always false without one.
+        ///</summary>
+        public bool IsAtMaximum
+        {
+            get { return GetValue() >= _maximum; }
         }
 
         public void Store(bool mainPlayer)
@@ -85,6 +115,10 @@
         ///</summary>
         public void Increment(float increment)
         {
+            // A full stat counts nothing more and posts no analytics event.
+            if (increment > 0 && IsAtMaximum)
+                return;
+
             if (_type == StatType.Float)
             {
                 _floatValueIncrement += increment;
@@ -94,6 +128,7 @@
                 // Int stats truncate the increment: 2.7 adds 2.
                 _intValueIncrement += (int)increment;
             }
+            ApplyMaximum();
 
             // An analytics event is posted only when the increment is exactly 1.
             if (increment == 1)
@@ -182,6 +217,9 @@
                 _intValue = reader.ReadInt32();
                 _intValueIncrement = reader.ReadInt32();
             }
+
+            // The save may be older than the maximum, or come from a time when it was higher.
+            ApplyMaximum();
         }
 
         ///<summary>
@@ -202,6 +240,40 @@
                 _intValue = fromCloud._intValue;
                 _intValueIncrement = fromCloud._intValueIncrement;
             }
+
+            // This stat's maximum applies, not the one of the cloud copy.
+            ApplyMaximum();
+        }
+
+        ///<summary>
+        /// Trims the stat to its maximum, if it has one.  The committed part is lowered only when it is
+        /// above the maximum by itself, and the pending increment keeps the room that is left.
+        ///</summary>
+        private void ApplyMaximum()
+        {
+            if (!_maximum.HasValue)
+                return;
+
+            if (_type == StatType.Float)
+            {
+                float maximum = _maximum.Value;
+                if (_floatValue + _floatValueIncrement > maximum)
+                {
+                    if (_floatValue > maximum)
+                        _floatValue = maximum;
+                    _floatValueIncrement = maximum - _floatValue;
+                }
+            }
+            else if (_type == StatType.Int)
+            {
+                int maximum = (int)_maximum.Value;
+                if (_intValue + _intValueIncrement > maximum)
+                {
+                    if (_intValue > maximum)
+                        _intValue = maximum;
+                    _intValueIncrement = maximum - _intValue;
+                }
+            }
         }
     }
 }
